Retiring a tag today means finding every source definition that carries it and calling the single-definition removal once per id. That call also saves the definition even when it had no such tag. The service should be able to remove one tag from all definitions in one call, save only the definitions that actually change, and report how many changed.

The service only removes tags one definition at a time. `RemoveTagFromSourceDefinitionAsync` loads a definition by id, runs `RemoveAll` with `Equals` against its `Tags`, calls `ClearRequiresReload` and saves unconditionally. To drop a tag everywhere, a caller has to work out which definitions carry it, since `GetTags` only lists the distinct tags and not their owners. It then has to loop over those ids, and each call costs a load and a save even for a definition the tag was never on. The knowledge of where tags live sits in this service's repository, so the bulk removal belongs here.

I will add a public method that takes only the tag. A private helper finds every definition in `sourceDefinitionRepository.SourceDefinitions` whose `Tags` contain an element equal to it, and the method applies the same `RemoveAll(t => t.Equals(tag))`, `ClearRequiresReload` and `UpdateSourceDefinitionAsync` steps to each one. It returns the count of affected definitions. I considered reusing `RemoveTagFromSourceDefinitionAsync` per id. That would run `GetSourceDefinition` again for each definition I already hold, and it would keep the save-even-if-unchanged behaviour I want to avoid. Matching by `Equals` rather than by `Name` keeps the bulk removal consistent with the single removal and with `GetTags`, which is where a caller most likely got the tag from. The method is added to the class only. Exposing it through `ITagService` is a separate step in that file, and nothing existing changes signature.

The helper materialises the matches with `ToList` before any save happens. `UpdateSourceDefinitionAsync` probably touches the repository's collection, so enumerating `SourceDefinitions` lazily while saving could fail or skip items. I pass the element type explicitly to `ToList` so the list is typed as `ISourceDefinition` whatever concrete type the repository exposes. Definitions whose `Tags` are empty are never matched and never saved. Location tags are a separate concept with their own removal method, so `LocationTag` is left alone even if it equals the tag.

For an example, take definitions A with tags red and blue, B with red, and C with green. Removing red today takes two calls with A's and B's ids, after finding those ids somehow. With the new method, one call leaves A with blue and B with no tags, saves exactly A and B, never saves C, and returns 2. Removing a tag nobody uses returns 0 and saves nothing, whereas the single removal on any id would still save that definition. A test should pin down these counts, that `UpdateSourceDefinitionAsync` is called only for A and B, and that `ClearRequiresReload` runs on each saved definition. It should also show that a tag with the same name but unequal by `Equals` is not removed.

The file's header comment says each edit loads the definition by id. That stops being true for the bulk removal, so I will reword it to separate the single-definition edits from the new one.

@@ -1,8 +1,9 @@
 /*
  * Edits the tags and the single location tag stored on source definitions, and lists the distinct
- * tags in use across all definitions. Each edit loads the definition by id, changes it, calls
- * ClearRequiresReload and saves it through the source definition service. The two read methods
- * query the repository's definitions directly and save nothing.
+ * tags in use across all definitions. Each single-definition edit loads the definition by id,
+ * changes it, calls ClearRequiresReload and saves it through the source definition service. The
+ * bulk tag removal does the same for every definition that carries the tag, saving no others.
+ * The two read methods query the repository's definitions directly and save nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
             await sourceDefinitionService.UpdateSourceDefinitionAsync(sourceDefinition);
 
         }
+
+        /// <summary>
+        /// Removes the tag from every definition that carries it. Matching uses Equals, as in the
+        /// single-definition removal, but only definitions that actually lose a tag are saved.
+        /// Returns the number of definitions that were changed.
+        /// </summary>
+        public async Task<int> RemoveTagFromAllSourceDefinitionsAsync(ITag tag)
+        {
+            var affectedDefinitions = GetSourceDefinitionsWithTag(tag);
+            foreach (var sourceDefinition in affectedDefinitions)
+            {
+                sourceDefinition.Tags.RemoveAll(t => t.Equals(tag));
+
+                sourceDefinition.ClearRequiresReload();
+                await sourceDefinitionService.UpdateSourceDefinitionAsync(sourceDefinition);
+            }
+
+            return affectedDefinitions.Count;
+        }
         
          /// <summary>
          /// Clears the location tag and saves, even if the definition had none.
@@ -108,6 +128,17 @@
         }
 
         /// <summary>
+        /// Materialised before any save so the repository's collection is not enumerated while
+        /// definitions are being updated.
+        /// </summary>
+        private List<ISourceDefinition> GetSourceDefinitionsWithTag(ITag tag)
+        {
+            return sourceDefinitionRepository.SourceDefinitions
+                .Where(s => s.Tags.Any(t => t.Equals(tag)))
+                .ToList<ISourceDefinition>();
+        }
+
+        /// <summary>
         /// A missing definition throws InvalidOperationException here, not the
         /// InvalidSourceOperationException used by SourcePropertiesService.
         /// </summary>
